A checkup row carries the date of the next checkup, but nothing in it says whether that date has already gone by, so every list or report must compare dates itself. Let the row answer this, for today and for any given day, counting whole days.

NextCheckupDate is a plain nullable date with a getter and a setter, and its comment says only what date it is. Anyone who wants to mark rows whose next checkup is behind schedule has to do the comparison outside the row, and there are two easy ways to differ: whether the named day itself still counts as in time, and what to do when the date is empty. Deciding both once, next to the data, keeps consumers from disagreeing.

I put a read-only IsNextCheckupDatePassed beside SerieNumber, which is already a value computed from the row's fields, so probably anything that binds to SerieNumber can bind to this in the same way. It delegates to a method that takes the day to compare with, because a report may be drawn up for a past day and because a test should not depend on the clock. A count of remaining days is the other obvious shape, but then each consumer would again have to choose between zero and minus one as the limit, which is the very ambiguity I want gone. I name it after the date passing and not after an overdue car, since one row cannot know whether a later checkup has taken place.

Both sides are cut to the date. With NextCheckupDate at 10 May 2015 00:00 and a moment of 10 May 2015 14:30, a direct comparison of the two values says the date has passed; the new method compares 10 May with 10 May and returns false. For 11 May 2015 it returns true. An empty NextCheckupDate gives false on any day, because there is no date that could pass. At present the row offers no answer in any of these cases.

The comment on NextCheckupDate should state that the day itself is still in time, so the rule can be read where the value is set. Tests should pin the day before, the same day with a late hour, the day after, and the empty date, all through the method with a fixed day. SerieNumber keeps its result. It still has to be checked that whatever fills these rows ignores a property without a setter, though SerieNumber is already one.

@@ -50,7 +50,8 @@
         public Nullable<DateTime> OperationDate { get; set; }
 
         /// <summary>
-        /// Дата следующего зоимтического осмотра
+        /// Дата следующего зоимтического осмотра.
+        /// Сам этот день ещё не считается пропущенным, см. IsNextCheckupDatePassed
         /// </summary>
         public Nullable<DateTime> NextCheckupDate { get; set; }
 
@@ -90,6 +91,23 @@
                 return String.Format("{0} {1}", SpecialDocumentSerie, SpecialDocumentNumber);
             }
         }
+
+        /// <summary>
+        /// Признак того, что дата следующего осмотра уже прошла на сегодня
+        /// </summary>
+        public Boolean IsNextCheckupDatePassed
+        {
+            get { return IsNextCheckupDatePassedOn(DateTime.Today); }
+        }
         #endregion
+
+        /// <summary>
+        /// Прошла ли дата следующего осмотра на указанный день. Время суток не учитывается,
+        /// для незаполненной даты возвращается false.
+        /// </summary>
+        public Boolean IsNextCheckupDatePassedOn(DateTime day)
+        {
+            return NextCheckupDate.HasValue && NextCheckupDate.Value.Date < day.Date;
+        }
     }
 }
